The claims provider configuration can only be asked about one trust at a time: by realm, by artifact source ID or by signing certificate. A sign-in page that lets users pick their organisation has to walk the untyped collection and repeat the enabled check itself. Please let callers obtain the enabled claims providers in configured order, and let them ask which provider a sign-in should go to: the requested realm if one is given, otherwise the only enabled provider, otherwise nothing so that the user is asked. Existing lookups must keep returning what they return today.

The collection answers narrow questions. GetItemByRealm takes an absolute realm and gives back the item only when it is enabled. GetItemBySourceId and GetItemBySigningCertificate walk the collection and return the first enabled trust that matches. All three assume the caller already holds something that identifies the provider. At the start of a sign-in that is often not so: the user has arrived without a token, an artifact or a realm, and the application has to decide where to send them.

Nothing here helps with that decision. A caller can enumerate the collection, but the loops in the two matching lookups show what that involves: naming the element type in the foreach, because the enumeration is untyped, and testing Enabled by hand. A page that forgets the test offers a provider that an administrator has switched off, and each of the three lookups above then refuses it. The rule that a disabled trust does not take part belongs to the collection, so the collection should be the one to apply it.

I want two public operations. GetEnabledItems returns the enabled providers in the order the collection holds them, typed as ClaimsProviderElement, so a page can render them directly. GetHomeRealmItem takes an optional realm and returns the provider to use, or null when the user has to choose. The token issuer section exposes this collection through its ClaimsProviderTrusts property, so code that holds the section reaches both without any further plumbing.

For the second operation the interesting part is what null means. With a realm given, the answer is the enabled provider for that realm, or null if it is unknown or disabled. I considered falling back to the only enabled provider in that case too, but then a request that names one organisation would quietly land at another. Returning null lets the page show the list instead. With no realm given, exactly one enabled provider is an unambiguous answer; zero or several are not, and both yield null. A caller that needs to tell those two apart can look at the count of the list.

Take three configured providers: https://a.example.org/ enabled, https://b.example.org/ disabled and https://c.example.org/ enabled. Under the present lines GetItemByRealm for b gives null and for c gives the c element, and there is no way to ask for all usable ones. With the new members GetEnabledItems gives a and c in that order. GetHomeRealmItem gives c when passed the c realm, null when passed the b realm, and null when passed null, because two providers are enabled. GetItemByRealm still gives null for b and the element for c.

If c is then disabled in the configuration, GetEnabledItems holds only a, and GetHomeRealmItem with null returns a, so a single-provider deployment never needs a chooser page. Asking for the c realm explicitly now returns null, not a. If a is disabled as well, the list is empty and not null, and the choice without a realm is null again.

A relative Uri deserves a thought, since a realm for sign-in probably arrives as a request parameter. GetItemByRealm already demands an absolute realm through Contract.Requires with ArgumentException. I keep the same demand in GetHomeRealmItem, relaxed only so that null is accepted as "no preference". A relative value is therefore treated as a caller mistake in both places, and the two members do not drift apart in what they accept as a realm.

The list returned to callers is a snapshot. IsReadOnly on this class returns false, so the collection is meant to be changeable at run time, and handing out a live iterator would tie a half-rendered page to whatever happens to the collection meanwhile. Copying into a List and wrapping it as a ReadOnlyCollection costs little for what is probably a handful of entries, and it tells callers that altering the result does not alter the configuration. The elements themselves are the same objects, not copies.

Internally I do not want the lookups to build that list, because they stop at the first match today. A private iterator, EnumerateEnabledItems, yields the enabled elements one by one; GetEnabledItems copies from it and the two matching lookups loop over it directly. They keep their early exit and their order, and the enabled test moves out of their conditions into one place. The test still comes first: a disabled element never has its realm hashed or its certificate compared, just as the short-circuiting conditions ensure now.

The realm path gets a small private helper of its own, GetEnabledItemByKey, which holds the expression that GetItemByRealm uses now. GetHomeRealmItem cannot simply call GetItemByRealm, since that is declared to return TrustRelationshipElement and I want the more specific type for a page. Changing the declared return type of the existing lookup would avoid the helper, but it alters a public signature for no gain to present callers, so I leave all three signatures as they are.

The loops now see ClaimsProviderElement where they used to see TrustRelationshipElement. GetItemByRealm already returns such an item as a TrustRelationshipElement, so the conversion on return is sound, and Realm and SigningCertificate are reachable on the derived type. The null checks on SigningCertificate and on its Certificate stay, because a trust without a configured certificate must still be skipped and not break the search. The only new imports are System.Collections.Generic and System.Collections.ObjectModel.

Tests should pin down the order and content of the enabled list with a disabled entry in the middle, the empty list when everything is off, and that a list obtained earlier does not change when the collection does. For the home realm choice they should cover null with zero, one and two enabled providers, a realm that is enabled, one that is disabled, one that is unknown while exactly one other is enabled, and a relative realm. For the older lookups, one case each with a disabled entry ahead of an enabled match on the same certificate or source ID guards the shared iterator.

@@ -1,6 +1,8 @@
 namespace Solmeren.IdentityModel.Configuration {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Configuration;
     using System.Diagnostics.Contracts;
     using System.Security.Cryptography.X509Certificates;
@@ -12,20 +14,49 @@
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801")]
         internal const string ClaimsProviderElementPropertyName = "claimsProvider";
 
+        /// <summary>
+        /// Returns the enabled claims providers in configured order, for instance to let a user choose one.
+        /// </summary>
+        /// <returns>A snapshot that later changes to this collection do not affect; empty if no provider is enabled.</returns>
+        public ReadOnlyCollection<ClaimsProviderElement> GetEnabledItems() {
+            Contract.Ensures(Contract.Result<ReadOnlyCollection<ClaimsProviderElement>>() != null);
+
+            return new List<ClaimsProviderElement>(EnumerateEnabledItems()).AsReadOnly();
+        }
+
         public TrustRelationshipElement GetItemByRealm(Uri realm) {
             Contract.Requires<ArgumentNullException>(realm != null, "realm");
             Contract.Requires<ArgumentException>(realm.IsAbsoluteUri, "realm");
 
-            var item = GetItemByKey(realm);
-            return (item != null && item.Enabled) ? item : null;
+            return GetEnabledItemByKey(realm);
+        }
+
+        /// <summary>
+        /// Determines the claims provider that a sign-in should be sent to.
+        /// </summary>
+        /// <param name="realm">The absolute realm that was asked for, or null if there is no preference.</param>
+        /// <returns>
+        /// The enabled provider for <paramref name="realm"/>, or the only enabled provider if no realm is given.
+        /// Null if there is no such provider, in which case the user has to choose.
+        /// </returns>
+        public ClaimsProviderElement GetHomeRealmItem(Uri realm) {
+            Contract.Requires<ArgumentException>(realm == null || realm.IsAbsoluteUri, "realm");
+
+            if ( realm != null ) {
+                // Never replace an explicitly requested provider by another one.
+                return GetEnabledItemByKey(realm);
+            }
+
+            var enabledItems = GetEnabledItems();
+            return enabledItems.Count == 1 ? enabledItems[0] : null;
         }
 
         public TrustRelationshipElement GetItemBySourceId(byte[] sourceId) {
             Contract.Requires<ArgumentNullException>(sourceId != null, "sourceId");
             Contract.Requires<ArgumentException>(sourceId.Length == 20, "sourceId");
 
-            foreach ( TrustRelationshipElement claimsProvider in this ) {
-                if ( claimsProvider.Enabled && SamlArtifact.ArraysEqual(sourceId, SamlArtifact.CreateSourceId(claimsProvider.Realm.AbsoluteUri)) ) {
+            foreach ( var claimsProvider in EnumerateEnabledItems() ) {
+                if ( SamlArtifact.ArraysEqual(sourceId, SamlArtifact.CreateSourceId(claimsProvider.Realm.AbsoluteUri)) ) {
                     return claimsProvider;
                 }
             }
@@ -35,9 +66,8 @@
         public TrustRelationshipElement GetItemBySigningCertificate(X509Certificate2 certificate) {
             Contract.Requires<ArgumentNullException>( certificate != null, "certificate" );
 
-            foreach ( TrustRelationshipElement trustRelationshipElement in this ) {
-                if ( trustRelationshipElement.Enabled &&
-                     trustRelationshipElement.SigningCertificate != null &&
+            foreach ( var trustRelationshipElement in EnumerateEnabledItems() ) {
+                if ( trustRelationshipElement.SigningCertificate != null &&
                      trustRelationshipElement.SigningCertificate.Certificate != null &&
                      CertificateUtil.IsCertificateRawDataEqual( trustRelationshipElement.SigningCertificate.Certificate, certificate )) {
                     return trustRelationshipElement;
@@ -109,5 +139,19 @@
         public override bool IsReadOnly() {
             return false;
         }
+
+        private ClaimsProviderElement GetEnabledItemByKey(Uri realm) {
+            var item = GetItemByKey(realm);
+            return (item != null && item.Enabled) ? item : null;
+        }
+
+        // Lazy, so that the lookups can stop at the first match.
+        private IEnumerable<ClaimsProviderElement> EnumerateEnabledItems() {
+            foreach ( ClaimsProviderElement claimsProvider in this ) {
+                if ( claimsProvider.Enabled ) {
+                    yield return claimsProvider;
+                }
+            }
+        }
     }
 }
